Every notifying header property on the warehouse slip object repeats the same setter body by hand: store the value into its backing field, then raise a change notification with the property name typed as a string. There are over a dozen copies of this. That makes the class long, and a copied setter can easily end up writing the wrong field or announcing the wrong name. Collapse this duplication into one shared path. Behaviour must stay exactly as it is: every assignment still notifies, even when the value is unchanged, and setting the total still also announces Net.

Each notifying property on this header has a setter with the same five-line body. It opens the block, assigns `value` to the matching underscore field, calls `OnPropertyChanged` with the property's own name as a string literal, and closes the block. This holds for depoAdi, fisNo, tarih, fisTarih, DoCode, SpeCode, ProjectCode, ProjectName, genelPara, satirPara, islemDovizKodu, islemDovizKuru, toplamMiktar and toplamTutar. Only toplamTutar differs: after its own notification it makes a second `OnPropertyChanged("Net")` call, because Net simply returns toplamTutar.

None of the setters compares the old and new values. Assigning the same string to depoAdi twice runs both statements twice and raises two "depoAdi" notifications. The file header comment states this as intended behaviour, so the shared path must keep it. Quietly adding an equality check would change what bound controls observe. It would also change how often notifications fire inside TotalCal, which resets both totals to zero and relies on each `+=` going through a setter.

The weakness is not a bug in any one line. It is that the pattern is spelled out fourteen times. Each copy carries three things that must agree: the field being written, the name being announced, and the property it sits in. A future setter made by copying DoCode's and renaming only two of those three would compile. It would then write one field and announce another property, and binding would show a stale value with no error anywhere. Moving the pattern into one place means each setter states only its field and its name, side by side on a single line, where a mismatch is easy to spot.

I want a small private generic method on the class. It takes the backing field by `ref`, the new value and the property name, assigns the field, and calls `OnPropertyChanged` with the name. Making it generic lets the same method serve string, DateTime, short and double fields without boxing, and the assignment happens on the real field rather than a copy. Keeping it private means it adds nothing to the public surface that other code could start to depend on. The BaseClass contract that callers see stays exactly as it is.

I also considered letting the compiler fill in the property name through the caller-member attribute. That would remove the string literals as well. It needs a newer language and framework level than the rest of the file visibly relies on, though, and it would need a new import. Passing the name explicitly keeps the method usable on any target this project probably builds for. The name also still appears right next to the field in each setter. I am choosing the conservative option here.

I also considered rewriting TotalCal to add into locals and assign the totals once at the end. That would cut the per-line notifications. But it changes observable behaviour: fewer notifications, and different partial totals if an exception is swallowed halfway through the loop. That is not a refactor, so TotalCal stays untouched. Its comment about notifications firing once per line remains true, because every `+=` still goes through the toplamMiktar and toplamTutar setters, which now call the helper.

For toplamTutar, the setter becomes the helper call followed by the existing `OnPropertyChanged("Net")`. The order stays the same, toplamTutar first and then Net, so a listener that reads Net on the Net notification still sees the new total. The doc comment above it still holds: the setter announces Net, and any future value that Net depends on would need the same second call. I leave that comment as it is.

The auto-properties SourceIndex, DestIndex and ProjectRef never notified, and they stay auto-properties. Turning them into helper-backed properties would add notifications that do not exist today, which is a behaviour change outside this task. The public fields createTarih and detay also stay plain fields, for the same reason and because serialisation and callers may rely on them being fields.

Two examples show the behaviour is unchanged. Today, setting `fisNo = "F1"` stores "F1" in `_fisNo` and raises one "fisNo" notification. Setting it to "F1" again repeats both. With the helper, `SetAndNotify(ref this._fisNo, value, "fisNo")` does the assignment and then raises "fisNo", once per call, including the repeat. Likewise, `toplamTutar = 11.5` today stores 11.5 and raises "toplamTutar" then "Net". Afterwards the helper stores 11.5 and raises "toplamTutar", and the setter then raises "Net", the same two notifications in the same order.

For TotalCal, with lines (Price 2.5, Amount 3) and (Price 1.999, Amount 2), the results stay as the comment describes: line tutar values 7.5 and 4, toplamMiktar 5 and toplamTutar 11.5. Notifications arrive in the same sequence. There are resets to zero for both totals, then per line a toplamMiktar notification followed by a toplamTutar and Net pair.

A test should pin down the notification sequence, not just the final values. It would subscribe to PropertyChanged, assign each header property once, and assert that exactly one event with that property's name arrives, plus Net after toplamTutar. A second assignment of the same value should produce the same event again. Running TotalCal on the two-line example should produce the totals above and the expected event order. Such a test would catch both a mismatched name and an accidentally introduced equality check.

The getters stay exactly as they are, reading the same fields. The helper goes in a small region of its own between the field declarations and the properties, so it sits next to the fields it writes. No other part of the class needs to change. The header comment's claim that setters store unconditionally and notify every time remains accurate.

@@ -36,6 +36,18 @@
         private double _toplamTutar;
         #endregion
 
+        #region Yardimcilar
+        /// <summary>
+        /// Stores value into field and raises OnPropertyChanged for propertyName. The old value is
+        /// not compared, so every assignment notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -48,121 +60,69 @@
         public string depoAdi
         {
             get { return this._depoAdi; }
-            set
-            {
-                this._depoAdi = value;
-                OnPropertyChanged("depoAdi");
-            }
+            set { SetAndNotify(ref this._depoAdi, value, "depoAdi"); }
         }
 
         public string fisNo
         {
             get { return this._fisNo; }
-            set
-            {
-                this._fisNo = value;
-                OnPropertyChanged("fisNo");
-            }
+            set { SetAndNotify(ref this._fisNo, value, "fisNo"); }
         }
         public DateTime tarih
         {
             get { return this._tarih; }
-            set
-            {
-                this._tarih = value;
-                OnPropertyChanged("tarih");
-            }
+            set { SetAndNotify(ref this._tarih, value, "tarih"); }
         }
         public DateTime fisTarih
         {
             get { return this._fisTarih; }
-            set
-            {
-                this._fisTarih = value;
-                OnPropertyChanged("fisTarih");
-            }
+            set { SetAndNotify(ref this._fisTarih, value, "fisTarih"); }
         }
         public string DoCode
         {
             get { return this._DoCode; }
-            set
-            {
-                this._DoCode = value;
-                OnPropertyChanged("DoCode");
-            }
+            set { SetAndNotify(ref this._DoCode, value, "DoCode"); }
         }
         public string SpeCode
         {
             get { return this._SpeCode; }
-            set
-            {
-                this._SpeCode = value;
-                OnPropertyChanged("SpeCode");
-            }
+            set { SetAndNotify(ref this._SpeCode, value, "SpeCode"); }
         }
         public int ProjectRef { get; set; }
         public string ProjectCode
         {
             get { return this._ProjectCode; }
-            set
-            {
-                this._ProjectCode = value;
-                OnPropertyChanged("ProjectCode");
-            }
+            set { SetAndNotify(ref this._ProjectCode, value, "ProjectCode"); }
         }
         public string ProjectName
         {
             get { return this._ProjectName; }
-            set
-            {
-                this._ProjectName = value;
-                OnPropertyChanged("ProjectName");
-            }
+            set { SetAndNotify(ref this._ProjectName, value, "ProjectName"); }
         }
         public short genelPara
         {
             get { return this._genelPara; }
-            set
-            {
-                this._genelPara = value;
-                OnPropertyChanged("genelPara");
-            }
+            set { SetAndNotify(ref this._genelPara, value, "genelPara"); }
         }
         public short satirPara
         {
             get { return this._satirPara; }
-            set
-            {
-                this._satirPara = value;
-                OnPropertyChanged("satirPara");
-            }
+            set { SetAndNotify(ref this._satirPara, value, "satirPara"); }
         }
         public short islemDovizKodu
         {
             get { return this._islemDovizKodu; }
-            set
-            {
-                this._islemDovizKodu = value;
-                OnPropertyChanged("islemDovizKodu");
-            }
+            set { SetAndNotify(ref this._islemDovizKodu, value, "islemDovizKodu"); }
         }
         public double islemDovizKuru
         {
             get { return this._islemDovizKuru; }
-            set
-            {
-                this._islemDovizKuru = value;
-                OnPropertyChanged("islemDovizKuru");
-            }
+            set { SetAndNotify(ref this._islemDovizKuru, value, "islemDovizKuru"); }
         }
         public double toplamMiktar
         {
             get { return this._toplamMiktar; }
-            set
-            {
-                this._toplamMiktar = value;
-                OnPropertyChanged("toplamMiktar");
-            }
+            set { SetAndNotify(ref this._toplamMiktar, value, "toplamMiktar"); }
         }
         /// <summary>
         /// Net is read from toplamTutar, so this setter also announces Net. If Net ever depends on
@@ -173,8 +133,7 @@
             get { return this._toplamTutar; }
             set
             {
-                this._toplamTutar = value;
-                OnPropertyChanged("toplamTutar");
+                SetAndNotify(ref this._toplamTutar, value, "toplamTutar");
                 OnPropertyChanged("Net");
             }
         }
